Movie lookups against TMDB fail completely when a record is incomplete. If one search hit has no release date, or a date shorter than four characters, the whole search shows an error and returns no entries. Fetching full details likewise fails, and opens nothing, when the overview, runtime or categories are missing, when the runtime is not a number, or when a cast entry lacks its job or name. These gaps should only leave the matching field unknown or empty. Everything else should still come through, so one sparse record cannot hide the rest.

Both SearchMovie and GetMovieInfo read optional parts of the TMDB XML with `Element(...).Value` and use the result as if it were always there. When the element is absent, `Element` returns null and `.Value` throws a NullReferenceException. The checks `year == null` and `synopsis != null` suggest the author expected a null in that case, but `.Value` never returns null. It either returns a string or throws. So those guards only catch the empty-string case, and the missing-element case goes straight to the catch block.

The year handling has a second problem. When released is present but shorter than four characters, `year.Substring(0, 4)` throws ArgumentOutOfRangeException. In SearchMovie this is the worst outcome, because the exception happens inside the foreach over all hits. A single bad hit ends the loop, the catch shows the message box, and the caller gets a new SearchResult whose Entries was never set. The good hits are lost too. In GetMovieInfo the same failure returns null, so the caller never gets to open the editor.

The fix is to read optional elements through the explicit `(string)` conversion on XElement and XAttribute. It yields null for a missing node and the value otherwise, so the existing null checks start to mean what they were meant to mean. For the year I also treat any value shorter than four characters as unknown. Substring(0, 4) throws at any shorter length, and "unknown year" is already the fallback label. In GetMovieInfo, int.TryParse already rejects "unknown year", so Year simply keeps its default.

Runtime is parsed with int.Parse, and the comment says outright that a non-numeric value drops the whole record. I switch to int.TryParse. It returns false for null, empty and non-numeric input, so Length stays unset in all three cases. A valid number such as "117" still sets Length to 117, and an empty runtime leaves Length unset as before. I update the comment to match.

Categories are walked with `movie.Element("categories").Elements()`, which throws when the element is missing. A category without a name attribute throws as well. I wrap the loop in a null check and skip empty names. Genre is still only appended to, so the reliance on Movie providing the list does not change.

In the cast queries, `person.Attribute("job").Value` throws for any person with no job attribute. Deferred execution makes this worse: the query runs inside Count() and First(), so one such person aborts the lookup. Comparing `(string)person.Attribute("job")` against "Director" or "Actor" makes a missing job simply fail to match. An extra condition that the name attribute exists keeps `select person.Attribute("name").Value` safe. The MAX_ACTORS limit and the cast order are untouched.

I considered catching exceptions per movie inside the SearchMovie loop instead. That would hide real structural problems, and it would still lose fields a record does have. Reading each optional field defensively keeps the message box for truly malformed responses, where OpenSearchDescription is missing or Single() fails. I deliberately leave original_name and url alone. Every entry needs them, and GetMovieInfo requires url to carry the movie page prefix. The thumb and cover image queries use attribute `.Value` too, but they guard on images being present, and they are a separate concern.

Some examples. A hit with released "1979" and name "Alien" gives "Alien (1979)" both before and after. A hit with released "19" throws today and empties the whole search; afterwards it is listed as "… (unknown year)" next to the others. A hit with no released element throws today and is listed as unknown year afterwards. In GetMovieInfo, a runtime of "n/a" returns null today; afterwards the Movie comes back with Length unset and every other field filled. Tests should cover these inputs, plus records missing overview, categories, or a person's job attribute. In each case the method should return a populated result, and no message box should appear.

@@ -63,15 +63,17 @@
                 {
                     string name = movie.Element("original_name").Value;
 
-                    string year = (movie.Element("released").Value);
-                    if (year == null || year == "")
+                    // A missing released element counts as empty, and anything shorter than
+                    // four characters cannot hold a year, so both become unknown year.
+                    string year = (string)movie.Element("released");
+                    if (year == null || year.Length < 4)
                     {
                         year = "unknown year";
                     }
                     else
                     {
                         // Only the first four characters of the released value are kept as the
-                        // year; an empty value becomes unknown year instead.
+                        // year.
                         year = year.Substring(0, 4);
                     }
 
@@ -180,8 +182,8 @@
 
                 result.Title = movie.Element("original_name").Value;
 
-                string year = (movie.Element("released").Value);
-                if (year == null || year == "")
+                string year = (string)movie.Element("released");
+                if (year == null || year.Length < 4)
                 {
                     year = "unknown year";
                 }
@@ -197,22 +199,31 @@
 
                 result.ImdbUrl = movie.Element("url").Value;
 
-                string synopsis = (movie.Element("overview").Value);
+                // A missing overview leaves Synopsis unset.
+                string synopsis = (string)movie.Element("overview");
                 if (synopsis != null)
                     result.Synopsis = synopsis;
 
 
-                string runtime = (movie.Element("runtime").Value);
-                // int.Parse throws on a non-numeric runtime, which the catch turns into a null
-                // result.
-                if (!string.IsNullOrEmpty(runtime))
-                    result.Length = int.Parse(runtime);
+                string runtime = (string)movie.Element("runtime");
+                // A missing, empty or non-numeric runtime leaves Length unset instead of
+                // failing the whole lookup.
+                int runtimeValue;
+                if (int.TryParse(runtime, out runtimeValue))
+                    result.Length = runtimeValue;
 
                 // Each child of categories adds its name attribute; Genre is only appended to
-                // here, so this relies on Movie providing the list.
-                foreach (var genre in movie.Element("categories").Elements())
-                {
-                    result.Genre.Add(genre.Attribute("name").Value);
+                // here, so this relies on Movie providing the list. Records without categories,
+                // and categories without a name, add nothing.
+                XElement categories = movie.Element("categories");
+                if (categories != null)
+                {
+                    foreach (var genre in categories.Elements())
+                    {
+                        string genreName = (string)genre.Attribute("name");
+                        if (!string.IsNullOrEmpty(genreName))
+                            result.Genre.Add(genreName);
+                    }
                 }
 
                 XElement cast = movie.Element("cast");
@@ -221,8 +232,11 @@
                     {
                         // The first person whose job is Director becomes Director; with none,
                         // Director is left unset.
+                        // People without a job or name attribute are skipped rather than
+                        // failing the lookup.
                         var directors = from person in cast.Elements("person")
-                                        where person.Attribute("job").Value == "Director"
+                                        where (string)person.Attribute("job") == "Director"
+                                              && person.Attribute("name") != null
                                         select person.Attribute("name").Value;
                         if (directors != null && directors.Count() != 0)
                             result.Director = directors.First();
@@ -230,7 +244,8 @@
 
                     {
                         IEnumerable<string> actors = from person in cast.Elements("person")
-                                        where person.Attribute("job").Value == "Actor"
+                                        where (string)person.Attribute("job") == "Actor"
+                                              && person.Attribute("name") != null
                                         select person.Attribute("name").Value;
                         if (actors != null && actors.Count() != 0)
                         {
